MockTcpConnection forwards its connection's connect and packet notifications through its own events. Each forwarding handler repeats the same null check before raising. The events should be safe to raise whether or not anyone has subscribed, so the handlers only forward and the check lives nowhere.

MockTcpConnection exposes two events, OnTcpReceivePacket and OnTcpConnected. The private handlers MockOnTcpConnected and OnTcpPacket raise them. Both handlers first test the event against null and only then invoke it. A comment above one of the checks explains why: the check skips the call when nobody has subscribed. The guard is correct, but it is written twice, and any future forwarded event would need a third copy. It also puts noise into handlers whose real job is to log and pass the call along.

I want to give each event a do-nothing handler when it is declared, using an empty anonymous method. Then the event field is never null, and both handlers can raise it directly. I prefer this to a shared helper for the check. The two events have different delegate types, TcpReceivePacket and VoidDelegate, so one helper would need generics or overloads and would add more code than it saves. The empty anonymous method without a parameter list converts to either delegate type, so one idiom serves both. While I am there, I move OnTcpConnected up next to OnTcpReceivePacket so the two event declarations sit together. The fields _tcpConnection and _host stay as they are.

Callers should see nothing different. Outside code can only add and remove handlers on an event, and never assign it, so the empty handler cannot be removed from outside and the field can never become null again. Take the case with no subscriber when a packet comes in. Today OnTcpPacket sees null and returns. Afterwards it calls only the empty handler, which does nothing. With one subscriber, that subscriber runs exactly once in both versions, and the empty handler in front of it adds nothing. MockOnTcpConnected still writes "Game. Tcp connected." before raising. The comment about the null check no longer holds, so I replace it with a note on the declarations.

A test should connect with no handler attached and check that calling Update raises nothing. A second test should attach one handler to each event and check that each handler is called once per connect or packet.

@@ -9,11 +9,12 @@
   public class MockTcpConnection
   {
     public delegate void TcpReceivePacket(NetPacket netpacket);
-    public event TcpReceivePacket OnTcpReceivePacket;
+    // Events start with an empty handler, so they are never null and can be raised directly.
+    public event TcpReceivePacket OnTcpReceivePacket = delegate { };
+    public event VoidDelegate OnTcpConnected = delegate { };
 
     private readonly MockGameConnection _tcpConnection;
     private string _host;
-    public event VoidDelegate OnTcpConnected;
 
     /// <summary>
     /// Создание объекта соединения с сервером.
@@ -42,9 +43,7 @@
     private void MockOnTcpConnected()
     {
       Debug.Log("Game. Tcp connected.");
-      // Checking for null skips the call when nobody has subscribed.
-      if (OnTcpConnected != null)
-        OnTcpConnected();
+      OnTcpConnected();
     }
 
     private void OnTcpDisconnected()
@@ -59,8 +58,7 @@
 
     private void OnTcpPacket(NetPacket packet)
     {
-      if (OnTcpReceivePacket != null)
-        OnTcpReceivePacket(packet);
+      OnTcpReceivePacket(packet);
     }
 
     /// <summary>
